In the print queue query, the FILE_DATA and PRINT_DATA payloads are hidden, so nobody can tell from the list whether an entry carries a file or print data, or how big it is. The list should show each payload's size in bytes, with 0 when the payload is missing.

The DTO holds two binary payloads, FILE_DATA and PRINT_DATA. Both are byte arrays marked [DTOQuery(IsHidden = true)], which is sensible because raw bytes cannot be shown in a grid. It also means the query view gives no sign of whether an entry has a payload at all. An entry whose print data is empty looks the same as one with a full document, and that is usually the first thing to check when a queued job prints nothing.

I want two read-only properties, FILE_DATA_SIZE and PRINT_DATA_SIZE. Each returns the length of its array, or 0 when the array is null. They carry a DTOQuery width so they probably show up as ordinary columns, in the same way PRINT_DATA_ID and PRINT_BUTTON_ID get their widths. I am deliberately not marking them [DataMember]. The class is a [DataContract], so members are opt-in, and the wire format stays exactly as it is. A get-only property marked DataMember would also break deserialization because it has no setter. The sizes are computed from FILE_DATA and PRINT_DATA, which are already serialized, so the values are correct wherever the DTO is materialised. Another option is a stored size field filled by the query. I am not taking it because it needs a column that does not exist and could drift from the actual bytes.

Edge cases: null gives 0, and an empty array also gives 0, which is correct. Large payloads fit in int because an array length is an int. Nothing else in the class changes. The existing payload properties keep their attributes and stay hidden. Each new property sits right after the payload it describes, so the intent is obvious.

Examples: an entry with FILE_DATA null and a 2048-byte PRINT_DATA has no visible indication of either today. With the new properties, FILE_DATA_SIZE is 0 and PRINT_DATA_SIZE is 2048. A test should pin down both the null case and a non-empty array length for each property.

@@ -188,10 +188,28 @@
         public byte[] FILE_DATA { get; set; }
 
         /// <summary>
+        /// FILE_DATA_SIZE (bytes, 0 when FILE_DATA is empty)
+        /// </summary>
+        [DTOQuery(Width = 100)]
+        public int FILE_DATA_SIZE
+        {
+            get { return FILE_DATA == null ? 0 : FILE_DATA.Length; }
+        }
+
+        /// <summary>
         /// PRINT_DATA
         /// </summary>
         [DTOQuery(IsHidden = true)]
         [DataMember]
         public byte[] PRINT_DATA { get; set; }
+
+        /// <summary>
+        /// PRINT_DATA_SIZE (bytes, 0 when PRINT_DATA is empty)
+        /// </summary>
+        [DTOQuery(Width = 100)]
+        public int PRINT_DATA_SIZE
+        {
+            get { return PRINT_DATA == null ? 0 : PRINT_DATA.Length; }
+        }
     }
 }
